Every time the level-select screen opens it starts on the first city, so a player who was browsing or playing another city has to scroll back to it each visit. The screen should reopen on the city the player last had selected, falling back safely if that city no longer exists.

Start hard-codes CurrentIndex to 0 before building the initial newRot and calling SetCity. Nothing about the player's previous choice survives leaving the screen. That includes going back to the main menu through BackButtonInteract or loading a level and returning. Every visit therefore opens on city 0, and the player must step through the list with Prev and Next again. PrevButtonInteract and NextButtonInteract both go through SetCity, so SetCity is the one place where every city change passes.

I will persist the index with PlayerPrefs. It lives in UnityEngine, which the file already imports, and the high score code already uses PlayerPrefs storage. The key is a new private const, so no existing stored data is touched. I write the index in SetCity rather than only when a level loads. That way the screen reopens wherever the player left it, whether they backed out to the main menu or started a game. Writing only in the two load branches of StartButtonInteract would forget a city the player browsed to and then backed out of.

The stored value can go stale if the city list shrinks. It is used to index both GameSettings.Instance.Cities and cityRot, so Start rejects anything below 0 or at or beyond either count and falls back to 0. That keeps the first run behaving exactly as today, because GetInt defaults to 0 when the key is missing. The Generate Your Own index is an ordinary city index, so restoring it is fine. The player still has to go through GameModeSelect to reach the custom panel. The globe still eases in from its scene rotation as before, only toward the restored city.

Examples: with four cities, the player moves to index 2 and backs out to the main menu. Today the next visit shows city 0. With the change, it opens on city 2 with the globe turning toward cityRot[2]. If 5 was stored and only four cities exist, the bounds check resets to 0. A test should pin the restored index, the out-of-range fallback, and the fresh-install default of 0.

@@ -44,6 +44,7 @@
 	private Quaternion oldRot;
 	private Quaternion newRot;
 	private LevelSelectScreen CurrentScreen;
+	private const string LastCityKey = "LevelSelectGUI.LastCityIndex";
     /// <summary>
     /// Stick latches: each is cleared when its axis passes ±0.2 and set again only when the axis
     /// returns inside that band. One push therefore gives one step, not one step per frame.
@@ -73,7 +74,11 @@
 	{
 		Maximum_GameManager.Instance.FromLevelSelect = true;
         
-		CurrentIndex = 0;
+		// Reopen on the city the player last had selected. A stored index outside either
+		// GameSettings.Instance.Cities or cityRot (for example after cities were removed) falls back to 0.
+		CurrentIndex = PlayerPrefs.GetInt(LastCityKey, 0);
+		if (CurrentIndex < 0 || CurrentIndex >= GameSettings.Instance.Cities.Count || CurrentIndex >= cityRot.Count)
+			CurrentIndex = 0;
 		
 		SetMode( ClassicButton );
         // Size is selected before CityType, so GYO_currentSetting ends on CityType and that row is
@@ -325,6 +330,9 @@
 		City city = GameSettings.Instance.Cities[CurrentIndex];
 		CurrentLevel = city.SceneName;
 		LevelName.text = city.DisplayName;
+
+		// Remembered so the next visit to this screen opens on the same city.
+		PlayerPrefs.SetInt(LastCityKey, CurrentIndex);
 		
 		lerp = 0;
 		oldRot = newRot;
